The mode selection menu trusts that every RuleSet field and the gameplayState reference are wired up. If one of the rule sets is missing, choosing that mode quietly hands null rules to gameplay and moves on to PreGame, so the failure shows up later, far from its cause. If gameplayState is missing, the handler throws a bare NullReferenceException after it has already changed the stored mode. Choosing a mode that cannot start should report clearly which mode and which reference is missing, leave the menu and settings untouched, and keep the menu usable.

Each play handler follows the same pattern. After the exitState guard it plays the click sound and, for most modes, logs an analytics event. It then writes the mode into GameSettings.instance.gameplayMode, assigns the matching RuleSet to gameplayState.rules, sets the activation mode to ACTIVATE_NEW and animates out toward "PreGame". Nothing along that path checks that the RuleSet field or gameplayState is actually assigned. In the program these fields are set from the level setup code, one rule set per mode plus the shared play state, so one missing line there leaves a field null with no warning.

There are two ways this goes wrong. With a null rule set, for example splitziRules, the handler stores GM_SPLITZI, sets gameplayState.rules to null and moves on to PreGame. That screen shows the Splitzi title, and the failure probably appears only once gameplay reads its rules, with nothing pointing back to the menu. With gameplayState null, the handler has already changed GameSettings.instance.gameplayMode, played the click and logged "Play Splitzi" before the assignment to gameplayState.rules throws. That leaves the stored mode out of step with the rules, which is exactly the mismatch the doc comment above OnPlaySplitzi warns about.

The obvious fix would be a null check placed where the handlers assign the rules. That spot comes too late, because the mode has already been written, the sound has played and the event has been logged. I want one check right after the exitState guard, before any side effect. It goes into a small helper that all five handlers call, so the error messages stay identical. The helper takes the mode, the RuleSet and the name of the field. Its message can then say "SelectModeState: cannot start GM_SPLITZI, splitziRules is not assigned." instead of a generic null report. It checks gameplayState first, because without it no mode can start at all. It passes `this` as the context object to Debug.LogError, so clicking the console entry selects the menu object in the editor.

When the check fails, the handler simply returns. exitState stays EXIT_NONE and no nextState is set, so the menu stays on screen. Return to MainMenu still works, and so do the other modes that are wired correctly. I considered throwing an exception instead. That would give the same outcome as today's NullReferenceException, only with a better text, and a logged error that leaves the menu working is friendlier in a built game. I also considered validating every field once in ActivateState. But the modes fail independently, and disabling the whole menu because one rule set is missing would be worse than refusing that single button.

Take OnPlayAddzi with addziRules unassigned as an example. Today it plays the click, logs "Play Addzi", stores GM_ADDZI, sets gameplayState.rules to null and animates out toward PreGame. With the check, it logs "SelectModeState: cannot start GM_ADDZI, addziRules is not assigned." and returns before the click. GameSettings keeps its previous mode and the menu stays where it is. With every field assigned, the helper returns true and each handler behaves exactly as it does now, in the same order.

One edge case is OnPlayTimedTenzi, which logs no analytics event. OnPlayTenzi logs its event before the click rather than after it. Putting the check directly after the exitState guard covers both orderings the same way, so no handler emits a sound or an event for a mode that does not start. The mode name in the message comes from the enum's default string, so it reads GM_TIMEDTENZI and so on. Nothing else changes for callers. The public fields, their names and the handler names that the buttons probably reach by message stay the same.

The doc comment on OnPlaySplitzi stays true, since the mode and rules are still paired there. The new helper gets its own comment explaining that it logs the missing reference and keeps the menu open.

A test should build the state with one rule set left null, call the matching handler and assert three things. nextState must not become "PreGame", GameSettings.instance.gameplayMode must be unchanged, and an error naming that field must be logged. A second case should leave gameplayState null and expect the error about gameplayState rather than an exception. A third should confirm that a fully wired mode still reaches PreGame with its own rules.

@@ -67,12 +67,34 @@
 	}	
 	
 	/// <summary>
+	/// Checks that the chosen mode can start. Logs which RuleSet or reference is missing and returns
+	/// false, so the menu stays open and GameSettings keeps its mode instead of moving to PreGame
+	/// with no rules.
+	/// </summary>
+	bool CanStartMode(GameSettings.GameplayMode mode, RuleSet rules, string rulesField)
+	{
+		if (gameplayState == null)
+		{
+			Debug.LogError("SelectModeState: cannot start " + mode + ", gameplayState is not assigned.", this);
+			return false;
+		}
+		if (rules == null)
+		{
+			Debug.LogError("SelectModeState: cannot start " + mode + ", " + rulesField + " is not assigned.", this);
+			return false;
+		}
+		return true;
+	}
+	
+	/// <summary>
 	/// The mode stored in GameSettings must match the RuleSet given here, because PreGame and later
 	/// screens read the mode while gameplay uses these rules.
 	/// </summary>
 	void OnPlaySplitzi()
 	{
 		if (exitState != EXIT_NONE)
+			return;
+		if (!CanStartMode(GameSettings.GameplayMode.GM_SPLITZI, splitziRules, "splitziRules"))
 			return;
 		
 		stateMachine.PlayButtonClick(0);
@@ -92,6 +114,8 @@
 	{
 		if (exitState != EXIT_NONE)
 			return;
+		if (!CanStartMode(GameSettings.GameplayMode.GM_ADDZI, addziRules, "addziRules"))
+			return;
 		
 		stateMachine.PlayButtonClick(0);
 		
@@ -108,6 +132,8 @@
 	void OnPlayTargetTenzi()
 	{
 		if (exitState != EXIT_NONE)
+			return;
+		if (!CanStartMode(GameSettings.GameplayMode.GM_TARGETTENZI, targetTenziRules, "targetTenziRules"))
 			return;
 		
 		stateMachine.PlayButtonClick(0);
@@ -126,6 +152,8 @@
 	{
 		if (exitState != EXIT_NONE)
 			return;
+		if (!CanStartMode(GameSettings.GameplayMode.GM_TIMEDTENZI, timedTenziRules, "timedTenziRules"))
+			return;
 		
 		stateMachine.PlayButtonClick(0);
 		GameSettings.instance.gameplayMode = GameSettings.GameplayMode.GM_TIMEDTENZI;
@@ -139,6 +167,8 @@
 	void OnPlayTenzi()
 	{
 		if (exitState != EXIT_NONE)
+			return;
+		if (!CanStartMode(GameSettings.GameplayMode.GM_TENZI, tenziRules, "tenziRules"))
 			return;
 		
 		Apsalar.LogEvent("Play Normal Tenzi");
